Updating a man-hours period loads every extra profile of the logged-in user, even when the submitted percent already matches the stored one and the profiles cannot affect the result. Such updates should read less from the database, with the same outcome and the same percent rules for everyone.

The user lookup always passes two includes: one brings the employee with the main Profile, the other brings ExtraProfiles and the Profile behind each of them. The second reads a collection, so its cost grows with the number of extra profiles. Its only use in this flow is the ShortName check that decides whether the caller may set Percent. An update that only moves the due date probably sends the stored percent back unchanged, and it pays for that collection for nothing.

By the time the user is fetched, the period is already loaded, so I can tell beforehand whether the role matters. It matters when the requested percent is zero, because an admin manager is refused in that case, or when it differs from the stored value. If it is non-zero and equal, writing it and leaving it alone give the same period. With a stored 80 and a requested 80, the present lines load all extra profiles; the new ones load only the employee and main Profile. With a stored 80 and a requested 60, or a requested 0, both includes are still passed and the check runs as it does now.

I considered loading the main profile first and fetching the extra ones only if it does not match, but that costs ordinary users a second round trip. Building the include list before a single lookup keeps it at one call with one predicate. The main Profile stays in every lookup, since the check reads it first. The extra-profile test has to sit behind the same flag, otherwise it would read a collection that was never requested.

Zero needs its own clause: a stored 0 with a requested 0 is equal, yet an admin manager must still be rejected. Tests should pin that case for a user who holds the role only through an extra profile, a changed percent for that same user, and an equal non-zero percent where the lookup receives one include. The list is handed over as an array, which should suit the repository's variable include arguments; that still has to be checked by compiling.

@@ -53,13 +53,28 @@
                     throw new GeneralException("El periodo está cerrado y no puede modificarse");
                 }
 
-                // Deleted users are excluded. The two includes load the employee's main Profile
-                // and each extra profile's Profile, which the role check below reads.
+                // The role only decides whether Percent is written or a zero is refused. When the
+                // request repeats the stored, non-zero percent, the result is the same either way.
+                var percentDependsOnRole = request.ManHoursPeriod.Percent == 0 ||
+                    request.ManHoursPeriod.Percent != period.Percent;
+
+                var includes = new List<IncludeSpecificationBase<User>>
+                {
+                    new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } }
+                };
+
+                // The extra profiles are a collection, so they are loaded only when the role check
+                // below has to read them.
+                if (percentDependsOnRole)
+                {
+                    includes.Add(new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).ExtraProfiles, p => (p as EmployeeExtraProfile).Profile } });
+                }
+
+                // Deleted users are excluded.
                 var user = await _repository.SingleOrDefault<User>
                      (i => i.Id == request.LoggedUserId
                      && i.Status != GeneralStatusEnum.Deleted,
-                     new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } },
-                     new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).ExtraProfiles, p => (p as EmployeeExtraProfile).Profile } }
+                     includes.ToArray()
                      );
 
                 if (user == null)
@@ -75,7 +90,8 @@
                 // Matching is by exact ShortName on the main or any extra profile. For other users
                 // the stored Percent stays unchanged, whatever the request sends.
                 if (user.Employee.Profile.ShortName == "NORVATEC_Admin_Manager" ||
-                    user.Employee.ExtraProfiles.Any(p => p.Profile.ShortName == "NORVATEC_Admin_Manager"))
+                    (percentDependsOnRole &&
+                    user.Employee.ExtraProfiles.Any(p => p.Profile.ShortName == "NORVATEC_Admin_Manager")))
                 {
                     // Zero counts as "not specified", so an admin manager cannot set a period to
                     // zero percent here.
